When closing the REST API session throws, the disconnect activity leaves that half-closed session sitting in its Connection argument, although it is meant to clear it. The argument should end up empty whether or not the close succeeds, with the close error still reported as now.

The activity casts the value of Connection to the session type, calls Close on it and then sets the argument to null, all as consecutive statements. The clearing therefore depends on Close returning normally. If Close throws, control goes straight to the catch, the Set call never runs, and the argument keeps a session in an unknown state. With StopOnError not set to Yes the error is only logged, so the activity finishes quietly with that reference still in place. That contradicts the stated purpose of the clearing, which is that a later read through the argument yields null.

I put the Close call in a small try with a finally that clears the argument. Another Set call in the catch would also work, but the catch serves every failure in the block, including a failed cast, and the clearing would then be written twice. With finally there is one place for it, and the exception from Close travels on to the existing handling unchanged. On success the argument is still cleared before the success message is tracked.

The cast stays ahead of the inner try on purpose. Something that is not a session was never closed here, so I see no reason to discard it, and it remains in the argument as it does today. A null value still fails at the Close call, and setting null over null is harmless. This concerns the argument itself; since Connection is an InArgument, a workflow variable bound to it is probably not reset by this, before or after.

Take a session whose Close throws a timeout: at present Connection still returns that session afterwards, and with the new lines it returns null while the same timeout reaches the error handling. Take the string "abc": the cast fails and Connection still holds "abc" in both cases. A test should pin down both, plus the ordinary close that ends with null. The header comment needs to state the failure case too.

@@ -1,7 +1,7 @@
 /*
  * Closes a Flowster REST API session passed in as a connection object and clears the argument,
- * logging success when TrackOutputs is Yes. Errors are logged, and they are rethrown only when
- * StopOnError is Yes.
+ * even when closing fails, logging success when TrackOutputs is Yes. A value that is not a session
+ * is left in the argument. Errors are logged, and they are rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -45,10 +45,17 @@
                 // fails the Close call; both land in the catch.
                 try
                 {
-                    ((FlowsterRestAPISession)Connection.Get(context)).Close();
-                    // Clears the argument after closing, so a later read through it yields null
-                    // rather than the closed session.
-                    Connection.Set(context, null);
+                    FlowsterRestAPISession session = (FlowsterRestAPISession)Connection.Get(context);
+                    try
+                    {
+                        session.Close();
+                    }
+                    finally
+                    {
+                        // Clears the argument even when Close throws, so a later read through it
+                        // yields null rather than a closed or half-closed session.
+                        Connection.Set(context, null);
+                    }
                     if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         base.TrackData("Disconnection completed successfully", "Done", context);
